Tests that use the local HTTP and HTTPS servers can only check what the client got back. They cannot see what it asked for: which paths, in what order, with which method and headers. A failed HTTPS answer is swallowed without trace, and a route that throws on the HTTP server takes the whole test run down. Let tests inspect the requests each server received and how each ended, and wait, with a time limit, for requests to a path to finish. A throwing HTTP route should only drop that connection. Replies otherwise stay as they are.

Both local servers look at a request just long enough to choose a reply. The HTTP loop takes ctx.Request.Url.AbsolutePath, looks it up in Routes, runs the action or sets 404, and closes the response. The HTTPS loop takes the second token of the request line, looks that up in its own Routes and writes a fixed 200. After that the request is gone. A test can judge the client by the bytes, file name or exception that comes out of it, but not by what it sent.

That matters because these servers stand in for the other end of a download. ProgramTests registers a redirect from /latest to a file path and checks names derived from URLs; UpdaterTests downloads through both servers. Whether the client followed the redirect once or twice, or touched the second path at all, is something only the server knows. At present the only way to learn it is to write a route action that counts its own calls, and the HTTPS server has no actions, only byte arrays.

Failures are the second half of the need. In the HTTP loop only GetContext has a catch. If route(ctx.Response) or ctx.Response.Close() throws, for instance because the client hangs up during a write, nothing on that thread catches it, and an unhandled exception on a thread ends the whole .NET process. One bad route then costs every remaining test, with a poor hint of the cause. The HTTPS loop has the opposite fault: catch (Exception) { } hides everything, including the KeyNotFoundException for an unregistered path, which is the mistake a test author is most likely to make.

So I want one record shared by both servers: LocalRequest for a single request, and RequestLog for the ordered list. Each server exposes a Requests field next to Routes, in the same public readonly style. One type for both means a test reads the record the same way whether the traffic is plain or encrypted, even though one side is built on HttpListener and the other reads raw text.

I considered wrapping route actions so that each test records what it cares about. It would work for the HTTP server, but Serve hides the action and the HTTPS Routes hold only bytes, so half the cases would need a different shape of route. Changing those dictionaries would also disturb callers that fill them today. Recording inside the loops leaves Routes and Serve exactly as they are.

The point at which an entry appears is important. I add it before any part of the reply is written. A client that has received its response can therefore rely on its request already being in All(). The outcome is different: the server learns it only after closing, so the client may already be back in the test while the server is still finishing. That is why an entry has Finished, Status and Error, set together at the end.

A test that wants the outcome, or that starts a download and does not hold the result, needs to wait rather than sleep. Wait(path, count) blocks until at least that many requests for the path are finished and returns all the finished ones. It uses Monitor.Wait on the list, and Finish pulses it, so it wakes as soon as the server is done. After ten seconds it throws a TimeoutException that names the path and lists what did arrive, since a wrong path is the likeliest reason for the wait to fail. The condition is tested again after every wake, including the last one, so a request that finishes right at the limit still counts.

The server thread writes the list while a test thread reads it, so every access is under a lock on the list itself, and All() returns a copy. An entry from All() may still be unfinished; its comment says that Status and Error hold only once Finished is true. Wait hands back finished entries only, which makes it the right call before asserting on either.

For the HTTP server I copy the headers into the entry's own NameValueCollection instead of keeping the listener's object. The entry outlives the response, and I do not want it to depend on request data that the listener may release on close. The default NameValueCollection compares names without regard to case, which is what header lookup needs, and the HTTPS side fills the same kind of collection.

For HTTPS there is only text, so LocalRequest.Parse does the small amount of work required. It takes the first two space-separated tokens, so the looked-up path is the same token as today, then reads name and value lines up to the first blank line. Stopping there keeps body bytes that came in the same read from passing as headers. Take a head of "GET /ver.xml HTTP/1.1", "Host: 127.0.0.1" and "User-Agent: probe". The present line yields only /ver.xml and forgets the rest; now the same path picks the body, and the entry holds GET, /ver.xml and both headers, with Status 200 and a null Error when the write succeeds.

An unregistered HTTPS path still ends in a closed connection with no reply, but the entry now keeps the KeyNotFoundException with Status 0. If the client connects and sends nothing, the split has no second token and Parse throws before an entry exists, just as the index fails today. The request variable is then still null and nothing is recorded. I think that is right, because such a connection asked for nothing. A failed handshake probably falls in the same group, since it would come before the header is read.

For HTTP, a GET of /missing sets 404 and closes, and leaves no trace today. It still gets 404, so the WebException that ProgramTests expects is untouched, and the entry reads GET, /missing, Status 404, Error null. A route that throws InvalidOperationException ends the process today. Now the response is aborted, the client sees a dropped connection, the entry has Status 0 with that exception in Error, and the loop goes on to the next request. I abort instead of sending a 500 because part of the reply may already be out, and because dropping is what the HTTPS server does on failure.

One difference between the servers remains. The HTTP path is AbsolutePath, which leaves out a query string, while the HTTPS path is the raw token and includes one. I record whatever each server uses for its lookup instead of evening them out, because changing the HTTPS lookup would alter which routes match. The comment on Path says this, so a test knows to wait for the same string it registered.

Tests worth having are a redirect that records both paths in order, a header found under a different case, and a 404 with a null Error. Next come a throwing HTTP route followed by a normal request that still gets its body, and an unregistered HTTPS path whose Error is set. Finally, a Wait for a path nobody requests should time out with a message that lists the paths that did arrive. The comments on both servers also have to mention the record, and the HTTP one the dropped connection, since it describes only fixed bodies and 404 now.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -14,7 +15,123 @@
 
 namespace it.dratefen.tests
 {
-    /// <summary>HTTP server on 127.0.0.1 that serves fixed bodies by path; unknown paths get 404.</summary>
+    /// <summary>One request as a local server received it, and how answering it ended.</summary>
+    sealed class LocalRequest
+    {
+        public string Method { get; }
+        /// <summary>
+        /// The path exactly as the server looks it up in its Routes: LocalHttp leaves out a query
+        /// string, LocalHttps keeps it.
+        /// </summary>
+        public string Path { get; }
+        /// <summary>
+        /// The request's headers; names are matched without regard to case.
+        /// </summary>
+        public NameValueCollection Headers { get; } = new NameValueCollection();
+        /// <summary>
+        /// True once the server is done with the request. Status and Error hold only from then on.
+        /// </summary>
+        public bool Finished { get; private set; }
+        /// <summary>
+        /// Status code of the reply, or 0 if the server failed and dropped the connection.
+        /// </summary>
+        public int Status { get; private set; }
+        /// <summary>
+        /// What made the server drop the connection, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public LocalRequest(string method, string path)
+        {
+            Method = method;
+            Path = path;
+        }
+
+        /// <summary>
+        /// Reads the request line and the headers from the text of a request; throws if there is no
+        /// path in it.
+        /// </summary>
+        public static LocalRequest Parse(string head)
+        {
+            // The second space-separated token of the request line is the path: GET
+            // /ver.xml HTTP/1.1 gives /ver.xml.
+            var words = head.Split(' ');
+            var request = new LocalRequest(words[0], words[1]);
+            var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The headers end at the first blank line; what follows belongs to the body.
+            for (int i = 1; i < lines.Length && lines[i] != ""; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0) request.Headers.Add(lines[i].Substring(0, colon), lines[i].Substring(colon + 1).Trim());
+            }
+            return request;
+        }
+
+        public void Finish(int status, Exception error)
+        {
+            Status = status;
+            Error = error;
+            Finished = true;
+        }
+    }
+
+    /// <summary>Requests of one local server in order of arrival; the server's thread writes it while tests read it.</summary>
+    sealed class RequestLog
+    {
+        /// <summary>
+        /// Also the lock for every access, and what Wait sleeps on.
+        /// </summary>
+        readonly List<LocalRequest> requests = new List<LocalRequest>();
+
+        /// <summary>
+        /// Copy of all requests so far. A request is in it before its reply is sent, so it may be
+        /// unfinished.
+        /// </summary>
+        public LocalRequest[] All()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        public void Add(LocalRequest request)
+        {
+            lock (requests) requests.Add(request);
+        }
+
+        public void Finish(LocalRequest request, int status, Exception error)
+        {
+            lock (requests)
+            {
+                request.Finish(status, error);
+                Monitor.PulseAll(requests);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests for the path are finished and returns all finished
+        /// ones; fails after ten seconds.
+        /// </summary>
+        public LocalRequest[] Wait(string path, int count = 1)
+        {
+            var limit = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            lock (requests)
+            {
+                while (true)
+                {
+                    var found = requests.FindAll(r => r.Path == path && r.Finished);
+                    if (found.Count >= count) return found.ToArray();
+                    var left = limit - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("{0} of {1} requests for {2} finished; received: {3}", found.Count, count, path,
+                            string.Join(", ", requests.ConvertAll(r => r.Method + " " + r.Path))));
+                    // Wakes on every finished request; the loop then looks again.
+                    Monitor.Wait(requests, left);
+                }
+            }
+        }
+    }
+
+    /// <summary>HTTP server on 127.0.0.1 that serves fixed bodies by path; unknown paths get 404, and a route that throws
+    /// drops the connection. Requests records what was asked.</summary>
     sealed class LocalHttp : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -22,6 +139,7 @@
         /// Maps a request's absolute path to the action that writes its response; Serve fills it.
         /// </summary>
         public readonly Dictionary<string, Action<HttpListenerResponse>> Routes = new Dictionary<string, Action<HttpListenerResponse>>();
+        public readonly RequestLog Requests = new RequestLog();
         public string Root { get; }
 
         public LocalHttp()
@@ -62,11 +180,27 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, which ends the thread.
                 try { ctx = listener.GetContext(); } catch { return; }
-                Action<HttpListenerResponse> route;
-                if (Routes.TryGetValue(ctx.Request.Url.AbsolutePath, out route)) route(ctx.Response);
-                else ctx.Response.StatusCode = 404;
-                // Closing sends the response, including a 404 with no body.
-                ctx.Response.Close();
+                var request = new LocalRequest(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath);
+                // Copied, because the record outlives the listener's request.
+                request.Headers.Add(ctx.Request.Headers);
+                Requests.Add(request);
+                try
+                {
+                    Action<HttpListenerResponse> route;
+                    if (Routes.TryGetValue(request.Path, out route)) route(ctx.Response);
+                    else ctx.Response.StatusCode = 404;
+                    int status = ctx.Response.StatusCode;
+                    // Closing sends the response, including a 404 with no body.
+                    ctx.Response.Close();
+                    Requests.Finish(request, status, null);
+                }
+                catch (Exception e)
+                {
+                    // Uncaught, this would end the test process. Part of the reply may be out
+                    // already, so the connection is dropped instead of sending an error status.
+                    ctx.Response.Abort();
+                    Requests.Finish(request, 0, e);
+                }
             }
         }
 
@@ -74,7 +208,7 @@
     }
 
     /// <summary>HTTPS server on 127.0.0.1 with the test certificate in data/localhost.pfx, trusted by this process while it runs;
-    /// an unknown path closes the connection.</summary>
+    /// an unknown path closes the connection. Requests records what was asked.</summary>
     sealed class LocalHttps : IDisposable
     {
         /// <summary>
@@ -83,6 +217,7 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly X509Certificate2 cert;
         public readonly Dictionary<string, byte[]> Routes = new Dictionary<string, byte[]>();
+        public readonly RequestLog Requests = new RequestLog();
         public string Root { get; }
 
         public LocalHttps()
@@ -105,6 +240,7 @@
             while (true)
             {
                 TcpClient client;
+                LocalRequest request = null;
                 try { client = listener.AcceptTcpClient(); } catch { return; }
                 try
                 {
@@ -116,18 +252,24 @@
                     // at 1 so the loop runs at least once, and the loop's step clause appends each
                     // read to head.
                     for (int n = 1; n > 0 && !head.Contains("\r\n\r\n"); head += Encoding.ASCII.GetString(buf, 0, n)) n = ssl.Read(buf, 0, buf.Length);
-                    // The second space-separated token of the request line is the path: GET
-                    // /ver.xml HTTP/1.1 gives /ver.xml. An unregistered path throws
-                    // KeyNotFoundException, which is caught below, so the connection closes with
-                    // no reply.
-                    byte[] body = Routes[head.Split(' ')[1]];
+                    request = LocalRequest.Parse(head);
+                    Requests.Add(request);
+                    // An unregistered path throws KeyNotFoundException, which is caught and
+                    // recorded below, so the connection closes with no reply.
+                    byte[] body = Routes[request.Path];
                     // Connection: close tells the client that the connection ends after this body.
                     var status = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 200 OK\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n", body.Length));
                     ssl.Write(status, 0, status.Length);
                     ssl.Write(body, 0, body.Length);
                     ssl.Close();
-                }
-                catch (Exception) { }
+                    Requests.Finish(request, 200, null);
+                }
+                catch (Exception e)
+                {
+                    // Without a request the client left before asking for anything, so there is
+                    // nothing to record.
+                    if (request != null) Requests.Finish(request, 0, e);
+                }
                 client.Close();
             }
         }
